Players kept in the locker cannot be found through the shared player lookups. Looking up by player id or by player origin id only searches the inventory, so an id whose player sits in the locker yields nothing, and refreshing a held list of players silently drops anyone who has moved there. Screens that want to show or count such players would have to search the locker themselves. Let a caller ask for the locker to be searched as well, for these lookups and for the refresh. Existing calls must keep giving exactly what they give today, without locker players.

Besides the players of the limit-break tutorial, the class holds two player lists, the inventory in players and the locker in playerLocker, which is bound to its own path and documented as lying outside the inventory. The lookups by id and by origin id read only the first. FindPlayer ends in CommonData.players.Find, the three origin lookups end in CommonData.players.FindAll, and RefreshPlayerList goes through FindPlayer. Somebody who needs a locker player therefore gets no help from these methods.

The effect differs by method, which makes it easy to misread. FindPlayer returns null, so a locker player looks like one the user does not own. The array form of FindPlayers puts a null at that position, because it converts each id with FindPlayer. The origin lookups simply return a shorter list. RefreshPlayerList skips every null result, so a player that has moved to the locker vanishes from the refreshed list.

Searching the locker always would be the shortest route, but it would be wrong for present callers. The lineup substitution popup refreshes its inventory players through RefreshPlayerList, and the trade card popup collects candidates by origin id; both probably mean the inventory and nothing else. Offering locker players there would change what the user can pick. So the choice has to belong to the caller, and the present signatures have to keep meaning the inventory only.

I add overloads with an includeLocker argument rather than an optional parameter on the existing methods. The reason is concrete: FindPlayers passes CommonData.FindPlayer as a method group to a Converter<long, Player>. An optional parameter does not count in that conversion, so a single two-parameter FindPlayer would stop it compiling. A separate two-argument overload does not fit the delegate, so the one-argument method is still the one picked. The same could hold for method groups elsewhere in the program, so I use overloads throughout.

For the id lookup the inventory comes first and the locker is only a fallback. The new FindPlayer calls the old one and returns its result when it finds somebody. It also returns straight away when the locker was not asked for, when playerLocker is null, or when the id is zero. The zero case matters because the old method treats zero as no player at all, and the wider search should not start matching it. A null locker probably just means that the data has not been loaded yet, and treating it as empty gives the inventory answer.

The origin lookups share one private helper, FindAllPlayers, which takes the predicate and the flag. That keeps each predicate in one place: the one-argument methods now delegate with false, and the helper then returns exactly players.FindAll(match), in the same order. With true it appends the matching locker players after those. It skips a locker player whose id is already among the matches, so that should both lists ever hold a copy of the same player, the inventory copy wins, as it does in FindPlayer.

Take an inventory with players 1 and 2 and a locker with player 7, whose origin id is 40, while neither inventory player has that origin. Today FindPlayer(7) gives null and FindPlayerByPlayerOriginId(40) gives an empty list. Those two calls give the same afterwards. With true as the second argument, the first gives player 7 from the locker and the second gives a list holding that one player.

RefreshPlayerList shows the difference best. Given a held list of players 1 and 7, today's result contains only player 1, since the lookup for 7 is null and the null check drops it. Passing true makes the lookup find 7 in the locker, so the result is 1 and 7 in the order of the source list. A player that is in neither list is still dropped, because the null check stays. The loop itself needs only its lookup call to carry the flag, and the one-argument form forwards false.

The comment on playerLocker should say that these lookups read it only on request, so that nobody assumes either behaviour. I limit the option to the id and origin lookups and to the refresh. Whether other computations over the inventory should ever include the locker is a question of game rules, and I would not settle it here. No caller has to change, and the two bound paths stay as they are.

A test should pin both sides. With one player in each list, the old signatures must never return the locker player, and the overloads with false must agree with them. With true, it should check the fallback by id, the null entry for an id that neither list has, inventory matches before locker matches, and a single entry when both lists hold the same id. It should also cover id zero and a null playerLocker, both of which must give the inventory result without an exception.

@@ -23,7 +23,8 @@
   public static List<Player> players;
 
   /// <summary>
-  /// The players kept in the locker, outside the inventory.
+  /// The players kept in the locker, outside the inventory. The lookups by id and by origin
+  /// search it only when asked to (includeLocker).
   /// </summary>
   [RestBind(Path = "/playerLocker")]
   public static List<Player> playerLocker;
@@ -138,6 +139,17 @@
   }
 
   /// <summary>
+  /// The player of an id; with includeLocker the locker is searched after the inventory.
+  /// </summary>
+  public static Player FindPlayer(long playerId, bool includeLocker)
+  {
+    Player player = CommonData.FindPlayer(playerId);
+    if (player != null || playerId == 0L || !includeLocker || CommonData.playerLocker == null)
+      return player;
+    return CommonData.playerLocker.Find(p => p.id == playerId);
+  }
+
+  /// <summary>
   /// Puts the replied players (a JSON array) in place of the copies with the same id; new ones are added.
   /// </summary>
   public static void UpdatePlayers(SimpleJSON.JSONNode node)
@@ -164,22 +176,66 @@
     return new List<Player>((IEnumerable<Player>) Array.ConvertAll<long, Player>(playerIds, new Converter<long, Player>(CommonData.FindPlayer)));
   }
 
+  public static List<Player> FindPlayers(List<long> playerIds, bool includeLocker)
+  {
+    return playerIds.ConvertAll<Player>((Converter<long, Player>) (id => CommonData.FindPlayer(id, includeLocker)));
+  }
+
+  public static List<Player> FindPlayers(long[] playerIds, bool includeLocker)
+  {
+    return new List<Player>((IEnumerable<Player>) Array.ConvertAll<long, Player>(playerIds, (Converter<long, Player>) (id => CommonData.FindPlayer(id, includeLocker))));
+  }
+
   public static List<Player> FindPlayerByPlayerOriginId(long playerOriginId)
   {
-    return CommonData.players.FindAll((Predicate<Player>) (p => p.playerOriginId == playerOriginId));
+    return CommonData.FindPlayerByPlayerOriginId(playerOriginId, false);
+  }
+
+  public static List<Player> FindPlayerByPlayerOriginId(long playerOriginId, bool includeLocker)
+  {
+    return CommonData.FindAllPlayers((Predicate<Player>) (p => p.playerOriginId == playerOriginId), includeLocker);
   }
 
   public static List<Player> FindPlayersByPlayerOriginId(List<long> playerOriginIds)
   {
-    return CommonData.players.FindAll((Predicate<Player>) (p => playerOriginIds.Contains(p.playerOriginId)));
+    return CommonData.FindPlayersByPlayerOriginId(playerOriginIds, false);
+  }
+
+  public static List<Player> FindPlayersByPlayerOriginId(List<long> playerOriginIds, bool includeLocker)
+  {
+    return CommonData.FindAllPlayers((Predicate<Player>) (p => playerOriginIds.Contains(p.playerOriginId)), includeLocker);
   }
 
   public static List<Player> FindPlayersByPlayerOriginId(long[] playerOriginIds)
   {
-    return CommonData.players.FindAll((Predicate<Player>) (p => Array.IndexOf<long>(playerOriginIds, p.playerOriginId) >= 0));
+    return CommonData.FindPlayersByPlayerOriginId(playerOriginIds, false);
+  }
+
+  public static List<Player> FindPlayersByPlayerOriginId(long[] playerOriginIds, bool includeLocker)
+  {
+    return CommonData.FindAllPlayers((Predicate<Player>) (p => Array.IndexOf<long>(playerOriginIds, p.playerOriginId) >= 0), includeLocker);
+  }
+
+  /// <summary>
+  /// The matching inventory players, then with includeLocker those of the locker not found already.
+  /// </summary>
+  static List<Player> FindAllPlayers(Predicate<Player> match, bool includeLocker)
+  {
+    List<Player> found = CommonData.players.FindAll(match);
+    if (includeLocker && CommonData.playerLocker != null)
+      found.AddRange(CommonData.playerLocker.FindAll(p => match(p) && !found.Exists(f => f.id == p.id)));
+    return found;
   }
 
   public static List<Player> RefreshPlayerList(List<Player> src)
+  {
+    return CommonData.RefreshPlayerList(src, false);
+  }
+
+  /// <summary>
+  /// The current copies of the players; those found no more are left out.
+  /// </summary>
+  public static List<Player> RefreshPlayerList(List<Player> src, bool includeLocker)
   {
     List<Player> playerList = new List<Player>();
     using (List<Player>.Enumerator enumerator = src.GetEnumerator())
@@ -187,7 +243,7 @@
       while (enumerator.MoveNext())
       {
         Player current = enumerator.Current;
-        Player player = CommonData.FindPlayer(current.id);
+        Player player = CommonData.FindPlayer(current.id, includeLocker);
         if (player != null)
           playerList.Add(player);
       }
